Dragging the object should carry on from the way it is facing on screen. Today the first drag swings it away from the heading and tilt it was placed with, toward angles counted from zero. A short, fast drag that is released early also leaves unfinished turning behind, and the next press plays it out even if the mouse does not move. We want every press that starts a drag to pick up from the object's current heading and tilt, wherever on the screen the press lands, including the bottom-left corner pixel. Sideways roll should keep levelling out as it does now.

The drag code keeps two running angles, xDeg and yDeg, and builds its target from them with Quaternion.Euler(yDeg, xDeg, 0). Both fields begin at 0.0f, and the only thing that moves them during a drag is the mouse delta times speed and friction. Nothing ties them to transform.rotation when a press begins, so the target describes how far the mouse has travelled since the component came to life and ignores where the object actually points.

The first visible symptom is the first drag. Take an object placed with a heading of 120, with speed 2, friction 0.5 and a Mouse X delta of 3. xDeg goes from 0 to -3, so the target heading is -3, which is 123 degrees away. With t at 0.16 the object swings by roughly 17 degrees in that single frame and keeps going while the button is held. If xDeg starts at 120 instead, the same delta gives 117, and the object moves about half a degree toward it, which is what the hand asked for.

The second symptom comes from the smoothing. The rotation covers only a fraction of the distance per frame, while the angles take the full delta at once. Suppose the object faces 0, a quick flick brings xDeg to -30, and the button comes up after one frame at t 0.16. The object has reached about -5. The remaining 25 degrees stay in xDeg, and the next press turns the object toward -30 with the mouse standing still. Reading the heading at the press gives 355, the same direction as -5, so a still mouse leaves it where it is.

So the cure is to set both angles from the object when a press starts a drag. I do it at the press and not at the release, because that also covers the first drag and any turning another script may do in between. Reading them once in a start method would repair only the first symptom. The consequence is that the unfinished part of a released drag is dropped for good, and I note that beside the smoothing.

The angles cannot be copied blindly from transform.eulerAngles. Unity reports the x angle only between -90 and 90 (as 270 to 360 for the negative half) and expresses anything beyond that as a half turn in y and z. Since yDeg has no limit, a drag can well go past the pole. At tilt 100 and heading 0 the readout is x 80, y 180, z 180. Using 80 and 180 with a z of 0 would target the object the other way up. When the reported roll is more than 90 degrees from zero, I therefore rewrite the pair as 180 - x and y + 180, which gives tilt 100 and heading 360, the orientation the object really has.

I considered the alternative of remembering the rotation at the press and multiplying the drag angles onto it. It needs no Euler readout, but it also preserves any roll present at that moment. Interpolating between two orientations that differ in both heading and tilt passes through a little roll, so early releases would gradually leave the object leaning. Keeping the target's z at 0 lets that roll level out as it does at present. An object deliberately placed with roll still straightens when dragged, which is today's behaviour too.

There is a narrow weak spot right at the pole. With the tilt almost exactly 90, heading and roll describe nearly the same turn, so a small leftover roll can be reported as a larger share of either one, and the object may turn a little as it levels. I accept that for the sake of an upright target.

The way a press is recognised has to change with this. _mousePosFirst uses Vector2.zero to mean that no press is recorded, so a press held at pixel (0,0) counts as new on every frame. Today that merely repeats the hit test. Once the press also reads the angles, it would throw away the pending target each frame and the drag would crawl. The position itself serves only as that marker, so a plain bool expresses it without a special coordinate.

I keep the check under GetMouseButton and do not switch to GetMouseButtonDown. A component that becomes active while the button is already held picks the press up today, and it should continue to. The angles are read only when _colliding is not null, since a press that misses turns nothing.

A test should pin down that an object at heading 120 stays at 120 on a press without movement, that a press after an early release does not resume turning, and that an object tilted to 100 keeps its orientation at the press. Holding a press at (0,0) should record it once. As Input is static, these probably need a play mode setup or a manual check in the scene.

@@ -16,6 +16,10 @@
         public float friction;
         public float lerpSpeed;
 
+        /// <summary>
+        /// Heading (xDeg) and tilt (yDeg) the object is turning toward, in degrees. Both are read
+        /// from the object itself whenever a press starts a drag.
+        /// </summary>
         private float xDeg = 0.0f;
         private float yDeg = 0.0f;
         private Quaternion fromRotation;
@@ -25,10 +29,10 @@
         public Collider[] buildColliders;
 
         /// <summary>
-        /// Vector2.zero means "no press recorded yet"; a press exactly at screen pixel (0,0) looks
-        /// the same, so the raycast repeats each frame while the press stays there.
+        /// True from the first frame of a press until the button is released, so the raycast and
+        /// the reading of the angles happen once per press, wherever on the screen it lands.
         /// </summary>
-        private Vector2 _mousePosFirst = Vector2.zero;
+        private bool _pressRecorded = false;
         private RaycastHit hit;
 
         private Collider _collider;
@@ -39,29 +43,53 @@
         {
             if (Input.GetMouseButton(0))
             {
-                if (_mousePosFirst.Equals(Vector2.zero))
+                if (!_pressRecorded)
                 {
-                    _mousePosFirst = Input.mousePosition;
+                    _pressRecorded = true;
                     _colliding = _checkIsCollider(Input.mousePosition);
+                    if (_colliding != null)
+                    {
+                        _readAngles();
+                    }
                 }
                 if (_colliding != null)
                 {
                     // Example: speed 2, friction 0.5 and a Mouse X delta of 3 lower xDeg by 3
-                    // degrees; the angles build up over the whole drag and are never reset.
+                    // degrees; the angles build up over one drag, starting from the orientation
+                    // the object had when the press began.
                     xDeg -= Input.GetAxis("Mouse X") * speed * friction;
                     yDeg -= Input.GetAxis("Mouse Y") * speed * friction;
                     fromRotation = transform.rotation;
                     toRotation = Quaternion.Euler(yDeg, xDeg, 0);
                     // Moves only a fraction of the way toward the target each frame: deltaTime
-                    // 0.016 with lerpSpeed 10 gives t = 0.16; Lerp clamps t to 1.
+                    // 0.016 with lerpSpeed 10 gives t = 0.16; Lerp clamps t to 1. Whatever is
+                    // still left to turn when the button is released is dropped.
                     transform.rotation = Quaternion.Lerp(fromRotation, toRotation, Time.deltaTime * lerpSpeed);
                 }
             }
             if (Input.GetMouseButtonUp(0))
             {
-                // Clearing both values lets the next press raycast again.
-                _mousePosFirst.Set(0, 0);
+                // Clearing both values lets the next press raycast and read the angles again.
+                _pressRecorded = false;
                 _colliding = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets xDeg and yDeg to the heading and tilt the object has right now. Roll is left out,
+        /// because the drag target always has a roll of 0.
+        /// </summary>
+        private void _readAngles()
+        {
+            Vector3 angles = transform.eulerAngles;
+            xDeg = angles.y;
+            yDeg = angles.x;
+            // Unity reports a tilt beyond 90 degrees as a half turn in y and z: tilt 100 with
+            // heading 0 reads as (80, 180, 180). Without this the target would be upside down.
+            if (Mathf.Abs(Mathf.DeltaAngle(0f, angles.z)) > 90f)
+            {
+                xDeg = angles.y + 180f;
+                yDeg = 180f - angles.x;
             }
         }
 
